When a cooperative stage search ends with nothing to pick, the player gets a bare screen that looks broken or stuck. Let the prefab supply an optional notice that appears whenever no stage is available. Prefabs without one must behave as they do now.

OnSearchReceived can end with nothing to pick in two ways. The model can be null, lack a result or hold zero stages, in which case the method activates the object, hides the loading indicator and returns. Or the model has stages but none whose level equals m_CurrentLevel, so the filtered list is empty and the block guarded by list.Count > 0 is skipped. Neither way tells the player anything, so a finished but empty search is hard to tell apart from a fault.

I want a GameObject reference set in the inspector, beside the other serialized fields, and switched from this method. A PopupDialog would be the other candidate, but it needs a translation key that I would have to assume exists, and it disappears once dismissed while the screen stays empty. An object in the prefab leaves wording and layout to whoever edits it. MultiPlayView creates this view from prefabs.m_CoopStageListView, and that prefab has no such object assigned yet, so the reference has to be optional: a small helper does nothing when it is unset.

Take a result with zero stages: today the screen just opens; with the change the notice is activated first and then the screen opens. Take three stages all at level 2 while m_CurrentLevel is 1: the early return is not taken, the filter yields a count of 0, and today nothing marks that. Now the notice is shown there too. With one matching stage the count is 1 and the notice is switched off, which also clears it after an earlier empty search.

Setting the notice right after filtering, rather than only in the early return, is what covers both the level mismatch and the reset. The object should sit under this view so that it is hidden along with it, and the field comment says so. A test should pin down a null model, zero stages, only mismatched levels, an empty search followed by a filled one, and an unset reference.

@@ -30,6 +30,11 @@
 		[SerializeField] SlideFrame m_SlideFrame;
 		[SerializeField] Transform m_ListField;
 		[SerializeField] ChangeDifficultyButton m_ChangeDifficultyButton;
+		/// <summary>
+		/// Optional. Shown when a search leaves no stage to pick. Place it under this object so
+		/// that it is hidden together with the view.
+		/// </summary>
+		[SerializeField] GameObject m_EmptyNotice;
 		
 		private CoopStageListModel m_CoopStageList;
 		/// <summary>
@@ -93,18 +98,28 @@
 			m_View.Controller.UiController.RemoveSlideEventReceiver(this);
 		}
 		
+		private void SetEmptyNoticeVisible(bool visible) {
+			// Prefabs without a notice leave the reference unset.
+			if(m_EmptyNotice != null)
+				m_EmptyNotice.SetActive(visible);
+		}
+
 		private void OnSearchReceived(bool success, CoopStageListModel coopStageList) {
 			// The success flag is not read; only the contents of the model decide the layout.
 			m_CoopStageList = coopStageList;
-            // An empty or failed search shows the screen with no stages and takes the indicator
-            // down.
+            // An empty or failed search shows the screen with the empty notice instead of stages
+            // and takes the indicator down.
             if(m_CoopStageList == null || m_CoopStageList.result == null || m_CoopStageList.result.stages.Count == 0)
             {
+                SetEmptyNoticeVisible(true);
                 this.gameObject.SetActive(true);
                 m_View.Controller.UiController.NativeSceneManager.HideLoading();
                 return;
             }
 			List<CoopStageModel.CoopStage> list = m_CoopStageList.result.stages.Where(c => c.level == this.m_CurrentLevel).ToList();
+			// Stages may exist only at other levels. This also clears the notice of an earlier
+			// empty search.
+			SetEmptyNoticeVisible(list.Count == 0);
 			if(list.Count > 0) {
 				var questContext = QuestManager.I.GetContext();
 				var basicStageId = questContext != null ? questContext.SelectedLevel : 1;
